Writing a repository item to XML never finishes when one of its components contains itself, directly or through another component: the nesting goes on until the process dies. Such an item should fail with an InvalidOperationException naming the property, while items without such a loop are written as today.

Once the component's start element is out, the present code calls WriteProperties with the component's own attributes, and that comes back here for every component found inside. Nothing on that path remembers which components are already being written. The recursion therefore ends only because component data is normally a finite tree. If a component is reachable from its own attributes, each round opens more elements and goes deeper until the stack overflows, which a caller cannot catch.

I want to keep a list of the components whose attributes are being written and check it just before recursing. A fixed depth limit would be shorter, but it would reject deep, valid data and say nothing about the cause. Remembering every component ever written would be wrong too, because one instance may rightly sit under two sibling properties. Only the chain of enclosing components matters, so each one leaves the list as soon as its attributes are done. I compare by reference, since a nested component that merely equals its parent is still finite.

Take component A whose attributes hold B, whose attributes hold A again. Today that gives A, B, A, B without end. With the check, A and B go on the list, and the second arrival at A throws InvalidOperationException with the alias of the property that closes the loop. If B holds nothing further, the list goes from A to A and B and back to empty, and the same elements come out as now.

The removal belongs in a finally block, so a failure deeper down does not leave stale entries in the strategy. The writer still has elements open after the exception, so the partial output is not usable. Tests should pin down direct and indirect loops, plus one instance under two sibling properties, which must still be written twice. The check relies on the attribute lookup returning the stored instance and not a fresh copy; that is probably so, but should be confirmed.

@@ -23,6 +23,11 @@
 		/// lifetime.
 		/// </summary>
 		protected XmlWriter fXmlWriter;
+
+		/// <summary>
+		/// Components whose attributes are being written right now, outermost first.
+		/// </summary>
+		private readonly List<IxleRenComponent> fOpenComponents = new List<IxleRenComponent>();
 
 		#endregion
 
@@ -135,9 +140,23 @@
 
 			this.fXmlWriter.WriteStartElement(mapper.SimpleName);
 
-			// Recurses with the component's own mapper, so components inside components are
-			// written the same way, one level deeper.
-			WriteProperties(mapper, component.Attributes);
+			// Compared by reference: an equal but separate component inside is no loop.
+			if (this.fOpenComponents.Exists(delegate(IxleRenComponent open) { return object.ReferenceEquals(open, component); }))
+			{
+				throw new InvalidOperationException("The component in property '" + descriptor.Alias + "' contains itself and cannot be written as XML.");
+			}
+
+			this.fOpenComponents.Add(component);
+			try
+			{
+				// Recurses with the component's own mapper, so components inside components are
+				// written the same way, one level deeper.
+				WriteProperties(mapper, component.Attributes);
+			}
+			finally
+			{
+				this.fOpenComponents.RemoveAt(this.fOpenComponents.Count - 1);
+			}
 
 			// end component
 			this.fXmlWriter.WriteEndElement();
